Reading recording schedule templates from a DataSet only works when all rows of a template sit next to each other. If the rows of two templates are interleaved, the same template ID comes back several times, each entry holding only part of the schedule. Rows carrying the ID -1 can also leak their schedule records into the template that follows. Each distinct ID in the table, -1 included, should give exactly one template with its complete schedule and the header fields of its first row, ordered by first appearance. Tables that are already grouped or lack the ID column must read as before.

ReadDataSetMsg keeps a single template in hand and compares its ID with the ID of the current row. When the two differ, it puts the template in hand into the list and starts a fresh one. That only detects a change from one row to the next. It has no memory of templates it has already finished, so an ID that comes back later is treated as a new template. The summary even states this as a condition: rows must be contiguous or the template is split.

Take three rows with IDs 5, 7, 5 and schedule records "a", "b", "c". Today row 0 fills template 5 with "a". Row 1 stores it and starts template 7 with "b". Row 2 stores template 7 and starts a second template 5 with "c", which the last-row check then adds. The caller gets three entries: 5 with "a", 7 with "b", and 5 with "c". Neither entry for 5 is the real schedule.

This matters because a schedule is meaningful only as a whole. DataContainer decides whether a template fits by calling IsScheduleEquals on the schedule list together with the recording settings, so a fragment would fail to match a schedule that does exist. The template form also copies the ID of an existing template onto the one it builds, so two entries with one ID are probably ambiguous there too. Nothing in the method sorts the rows or checks their order, so correctness rests entirely on whoever fills the DataSet.

The same comparison has a second flaw around -1. A fresh template starts with ID -1, and the code reads that value as "nothing to flush yet". If a row really carries -1 and comes first, its record goes into the template in hand. When a row with ID 7 follows, that template is not stored but simply renamed to 7. With IDs -1, 7 and records "x", "y", the result is one template 7 holding "x" and "y", and the -1 template has vanished. The header fields of the -1 row are skipped as well, since its ID already equals the default.

I want to look templates up by ID instead of comparing with the previous row. A Dictionary keyed by the integer ID holds every template started so far, and the result list receives each template at the moment it is created. Because the list stores references, records added on later rows still reach the entry already in the list. For 5, 7, 5 this gives 5 with "a" and "c", then 7 with "b". For -1, 7 it gives a -1 template with "x" and a separate 7 with "y".

I considered sorting the rows by ID before the loop, which would let the present comparison stand. I reject it because it changes the order in which templates are returned even for tables that are read correctly today, and it needs care to keep the schedule records of one template in row order. It would also leave the -1 confusion in place. Searching the result list for a matching ID on every row would work too, but the dictionary says the intent more directly and avoids a scan per row. The list stays as the return value because a dictionary is not a good source of ordering.

Adding to the list at creation makes the last-row check unnecessary. There is no longer a template waiting to be stored, so the end of the loop needs no special case. An empty table still yields an empty list, since the loop body never runs. For contiguous rows such as 5, 5, 7 the result is the same as now: template 5 with two records, then template 7 with one.

The missing ID column needs its own care. In that case templateId stays -1 for all rows, everything collects in one template, and its header fields are not read, only because -1 happens to equal the default. Once -1 is an ordinary key, that accident no longer protects the behaviour. I therefore record once, before the loop, whether the column exists, and read header fields only when the row starts a template and the column is there. A table without the column then reads exactly as it does today, while a leading row that really carries -1 now gets its own name, description and settings.

One consequence is worth stating. When an ID returns after other rows, its header fields are now ignored, whereas today they fill the second fragment. The first row wins, which is already the rule for adjacent rows of one template. Conversion failures on the ID cell are untouched: a DBNull there still throws to the caller.

Tests should pin down the interleaved case, checking the number of templates, their order and the record order within each. A leading -1 row should give a separate template with its own header, and a -1 row between two others should do the same. Contiguous rows, an empty table and a table without the ID column should be covered as cases whose results stay as they are. The summary and the comments on the loop describe the old contiguity rule, so they have to be rewritten along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Holds one recording schedule template and converts it between database rows and message
- * parameters. ReadDataSetMsg builds new instances from the first table of a DataSet and does not
- * read or change the instance it is called on. ConvertToCMSMsg writes the current instance under
+ * parameters. ReadDataSetMsg builds new instances from the first table of a DataSet, one for each
+ * distinct template ID, and does not read or change the instance it is called on.
+ * ConvertToCMSMsg writes the current instance under
  * the same column names that ReadDataSetMsg reads. Frame rate and resolution are written as enum
  * names and read back through case-insensitive parsing. The values -1, Unknown and the empty
  * string mark a field as unset, and ConvertToCMSMsg omits fields that hold them.
@@ -121,9 +122,10 @@
         }
 
         /// <summary>
-        /// Groups the rows of the first table into templates by NXRScheTemplateID, so rows for one
-        /// template must be contiguous or the template is split into several entries. Returns null
-        /// when the DataSet has no tables, and an empty list when the table has no rows.
+        /// Groups the rows of the first table into templates by NXRScheTemplateID. Rows for one
+        /// template may lie anywhere in the table, and the templates are returned in the order in
+        /// which their IDs first appear. Returns null when the DataSet has no tables, and an empty
+        /// list when the table has no rows.
         /// </summary>
         public List<NXRSiteRecordingTemplateInfo> ReadDataSetMsg(DataSet ds)
         {
@@ -131,41 +133,42 @@
             // gives null.
             List<NXRSiteRecordingTemplateInfo> templateList = new List<NXRSiteRecordingTemplateInfo>();
             NXRSiteRecordingTemplateInfo template;
-            // If the NXRScheTemplateID column is missing, this stays -1 for every row and matches
-            // the new template's ID. Header fields are then never read, and all schedule records
-            // collect in one template with ID -1.
+            // If the NXRScheTemplateID column is missing, this stays -1 for every row. All schedule
+            // records then collect in one template with ID -1, and its header fields are not read.
             int templateId = -1;
             if (ds.Tables.Count > 0)
             {
-                // One instance is filled until a row carries a different ID. It is then added to
-                // the list and replaced.
-                template = new NXRSiteRecordingTemplateInfo();
-                // Example: rows with IDs 5, 5, 7. Rows 0 and 1 fill template 5 and give it two
-                // schedule records. At row 2 the ID changes, so template 5 is added and template 7
-                // starts. The last-row check then adds template 7, so two templates are returned.
+                bool hasIdColumn = ds.Tables[0].Columns.Contains("NXRScheTemplateID");
+                // Every template started so far, by ID, so that a later row finds its template
+                // again even when rows of other templates lie between.
+                Dictionary<int, NXRSiteRecordingTemplateInfo> templatesById = new Dictionary<int, NXRSiteRecordingTemplateInfo>();
+                // Example: rows with IDs 5, 7, 5. Row 0 starts template 5 and row 1 starts
+                // template 7. Row 2 adds its schedule record to template 5, so two templates are
+                // returned, 5 before 7.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    if (ds.Tables[0].Columns.Contains("NXRScheTemplateID"))
+                    if (hasIdColumn)
                     {
                         // A DBNull in this column makes Convert.ToInt32 throw
                         // InvalidCastException. Nothing here catches it, so it reaches the caller.
                         templateId = Convert.ToInt32(ds.Tables[0].Rows[i]["NXRScheTemplateID"]);
                     }
 
+                    // A template enters the list at the first row that carries its ID. Records from
+                    // later rows still reach it, because the list holds the same instance.
+                    bool isNewTemplate = !templatesById.TryGetValue(templateId, out template);
+                    if (isNewTemplate)
+                    {
+                        template = new NXRSiteRecordingTemplateInfo();
+                        template.ID = templateId;
+                        templatesById.Add(templateId, template);
+                        templateList.Add(template);
+                    }
+
                     // Header fields are read only from the first row of each template; later rows
                     // with the same ID add schedule records only.
-                    if (template.ID != templateId)
-                    {
-                        // The ID is still -1 only for the first template, which has nothing to
-                        // flush yet.
-                        if (template.ID != -1)
-                        {
-                            templateList.Add(template);
-                            template = new NXRSiteRecordingTemplateInfo();
-                        }
-
-                        template.ID = templateId;
-
+                    if (isNewTemplate && hasIdColumn)
+                    {
                         if (ds.Tables[0].Columns.Contains("Name"))
                         {
                             template.Name = ds.Tables[0].Rows[i]["Name"].ToString();
@@ -215,11 +218,6 @@
                         // A DBNull cell is added as an empty string.
                         template.NXRScheduleList.Add(ds.Tables[0].Rows[i]["NXRScheduleRecord"].ToString());
                     }
-                    // The last template is flushed after the last row.
-                    if (i == ds.Tables[0].Rows.Count - 1)
-                    {
-                        templateList.Add(template);
-                    }
                 }
                 return templateList;
             }
